Two methods read the start of a painter resource, the flags and the optional border-style name after them, and each repeats that read sequence by hand. If the header layout changes, both must change in step, or ReadFlags will silently drift from LoadFromResource. One shared reader of the header is wanted, with callers seeing no difference.

LoadFromResource opens with the flags read through ReadEnum, then reads a second string when InternalRectObj is set and parses it as a SimpleBorderType. ReadFlags does the same two reads, but it discards the second string instead of parsing it. The rule that the border-style name follows the flags only when InternalRectObj is set is written out twice. Because every later read in LoadFromResource depends on consuming exactly the right number of values, a mismatch here is easy to miss and breaks every field after it.

I want a single private helper that reads the flags and, when InternalRectObj is set, the raw border-style string, returning that string through an out parameter (null otherwise). The helper does not parse the string. ReadFlags never validated the border style, so moving the parse into the shared helper would make ReadFlags throw on names it accepts today. LoadFromResource keeps its own parse, using Enum.Parse with ignoreCase true, which is exactly what ReadEnum did. It also keeps testing the flag rather than testing the string for null. That way, if ReadString ever hands back null, Enum.Parse still fails as before instead of the value being skipped.

Take a resource whose first string is "BorderColor". Today LoadFromResource makes one read for the header and goes on to the colour value, and after the change the helper also makes one read and returns a null border style. If the first string also names InternalRectObj, both paths make two reads today. After the change the helper makes those same two reads, LoadFromResource parses the second string into BorderStyle, and ReadFlags drops it and closes the source. The number and order of reads stay the same in both methods, and so do the returned flags and the exceptions.

ReadFlags keeps its signature and its documented behaviour: it still skips the border-style string, and it still sets resolvedPath to null. A test should load a resource with and without InternalRectObj through both entry points and check that the fields read afterwards line up. It should also check that ReadFlags still accepts an unknown border-style name.

@@ -149,10 +149,11 @@
          {
             return;
          }
-         this.Flags = (PainterFlags)AdornmentPainter.ReadEnum(source, typeof(PainterFlags));
+         string borderStyle;
+         this.Flags = AdornmentPainter.ReadHeader(source, out borderStyle);
          if ((this.Flags & PainterFlags.InternalRectObj) != 0)
          {
-            this.BorderStyle = (SimpleBorderType)AdornmentPainter.ReadEnum(source, typeof(SimpleBorderType));
+            this.BorderStyle = (SimpleBorderType)Enum.Parse(typeof(SimpleBorderType), borderStyle, true);
          }
          // A value with no comma is taken as an ElementColor name and stored in ColorSource; one
          // with a comma is parsed as a literal colour into BorderColor, so only one of the two
@@ -223,12 +224,23 @@
          resolvedPath = null;
          if (source.HasResource(path))
          {
-            painterFlags = (PainterFlags)AdornmentPainter.ReadEnum(source, typeof(PainterFlags));
-            if ((painterFlags & PainterFlags.InternalRectObj) != 0)
-            {
-               source.ReadString();
-            }
+            string borderStyle;
+            painterFlags = AdornmentPainter.ReadHeader(source, out borderStyle);
             source.Close();
+         }
+         return painterFlags;
+      }
+      /// <summary>
+      /// Reads the flags and, when InternalRectObj is set, the border-style name that follows them,
+      /// without parsing it. borderStyle is null when the flags carry no border style.
+      /// </summary>
+      private static PainterFlags ReadHeader(AdornmentSource source, out string borderStyle)
+      {
+         PainterFlags painterFlags = (PainterFlags)AdornmentPainter.ReadEnum(source, typeof(PainterFlags));
+         borderStyle = null;
+         if ((painterFlags & PainterFlags.InternalRectObj) != 0)
+         {
+            borderStyle = source.ReadString();
          }
          return painterFlags;
       }
